Once a report filter build has been started, the caller has no way to call it off. If the user leaves the report, the build still takes a worker thread and does all of its searching for a filter nobody will read. Callers should be able to cancel. A build that has not begun its work must never begin, and report builders need a way to stop part-way. Ending a build stopped like this should raise OperationCanceledException rather than hang. Cancelling when nothing was started is an InvalidOperationException. Instances stay single-use, and builds never cancelled behave as now.

The class offers a begin/end pair and nothing in between. After a build is started, the only thing the caller can do with it is call EndBuildFilter, and the comment there says plainly that it blocks until the worker completes the result. The worker entry point goes straight from its try into the abstract BuildSearchFilterAsync, with no question asked about whether anyone still wants the answer.

That matters for this kind of builder more than for most. A report filter is probably built by searching the directory, and the class has a flag for searches that cover all domains, so a build can plausibly be slow. When many reports are requested at once, work may also sit in the thread pool for a while before it starts. In both situations an abandoned report costs as much as one that is being read.

The tempting approach is to let the cancelling caller complete the result itself: hand an OperationCanceledException to SetAsCompleted and return. EndBuildFilter would then wake immediately. I don't want that, because the worker would still be running and the subclass would later complete the same result a second time. I would expect the result type to reject a second completion. If it does, the rejection lands in the worker's catch block, which completes the result yet again, this time with nothing above it to catch the failure on a pool thread.

So the rule I keep is that only the worker side ever completes the result. Cancelling merely records a request in a field, and the worker acts on it. The path for reporting the outcome exists already: whatever is thrown inside the worker's try is stored through SetAsCompleted(ex, false) and surfaces in EndBuildFilter. A cancelled build is then just one more exception travelling that route, and the guarantee that EndBuildFilter never waits forever holds without a new mechanism.

The check belongs inside the try, ahead of the abstract call. Placed outside it, the exception would escape on the pool thread and the result would never be completed, which is the very hang the entry point is written to avoid. Placed inside, it covers every subclass at once for the queued case, with no cooperation needed from them.

A build that is already running is different, since the base class cannot interrupt code it does not own, and aborting the thread is not something I would consider for a pool thread. Subclasses therefore get two protected members: IsCancellationRequested, for code that wants to leave a loop and tidy up, and ThrowIfCancellationRequested, for the common case of stopping between two searches. The locked-out users and password-expiry builders both override BuildSearchFilterAsync as it stands. They keep compiling and gain the queued case now, while stopping them mid-run needs calls inside their own code later.

There is one trap for subclass authors. If an implementation completes the result and only then calls the throwing check, the catch block would try to complete the result again. I state in the remarks on the abstract method that the check must come before completion, because nothing in its signature would suggest it.

Take a caller that begins a build and loses interest while the work is still queued. Under the present lines the worker runs the whole build, and EndBuildFilter blocks and then returns, say, "(lockoutTime>=1)". Under the new lines the field is true when the worker starts, the check throws before the subclass is entered, the exception is stored, and EndBuildFilter raises OperationCanceledException. For a caller that never cancels, the field stays false, the check falls through, and the same "(lockoutTime>=1)" comes back.

Cancellation can also arrive too late. If the subclass has passed its last check, or never checks at all, it completes with a filter and EndBuildFilter returns that filter. I prefer this to throwing away a finished answer, and it makes cancelling after completion harmless. The remarks say so, to keep callers from assuming that a cancel always ends in an exception. They also say that EndBuildFilter must still be called, since the result is completed either way.

Cancelling before anything has been started is a misuse, and I treat it the way BeginBuildFilter treats a second start, with a bare InvalidOperationException. Remembering the request for a later start would be possible, but it would make a fresh builder look usable when it is not. The instance also remains single-use after a cancel: currentAsyncResult is not reset, so another BeginBuildFilter still throws. The comment on that guard mentions only completion, so it should cover cancellation too.

The request is written on one thread and read on another, so the field is volatile. A lock would add nothing, because it is a single flag that only ever goes from false to true, and calling cancel twice simply sets it again. The new public method lives on this class and not on AsyncFilterBuilder, so code that holds a builder only by the base type would need the more specific type to cancel. Whether the pages that run reports hold it that way still has to be checked.

A test subclass that counts calls to its override is enough to pin this down. It should hold the worker back, cancel, and verify that the override is never entered and that EndBuildFilter raises OperationCanceledException; that also confirms EndInvoke rethrows the stored exception unwrapped, which I expect but have to verify. Further cases are a subclass that waits, is cancelled and then calls the throwing check, one that ignores the request and still delivers its filter, a cancel with no build started, and a second begin after a cancel.

@@ -45,7 +45,7 @@
     /// </returns>
     public override IAsyncResult BeginBuildFilter(AsyncCallback callback, object state) {
       // Only one build may be started per instance; a second BeginBuildFilter throws even after
-      // the first has completed.
+      // the first has completed or been cancelled.
       if (currentAsyncResult != null) {
         throw new InvalidOperationException();
       }
@@ -67,6 +67,10 @@
     /// <returns>
     /// Built filter in the form of a string.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The build was cancelled by <see cref="CancelBuildFilter"/> and stopped before it produced
+    /// a filter.
+    /// </exception>
     public override string EndBuildFilter(IAsyncResult asyncResult) {
       if (asyncResult == null) {
         throw new ArgumentNullException("asyncResult");
@@ -82,8 +86,47 @@
     }
 
     /// <summary>
+    /// Requests cancellation of the build started by <see cref="BeginBuildFilter"/>.
+    /// </summary>
+    /// <remarks>
+    /// The call does not wait for the worker. A build that is still queued never starts; a build
+    /// that is running stops at the next point where the subclass checks for cancellation. The
+    /// result is completed in either case, so <see cref="EndBuildFilter"/> must still be called.
+    /// A build that completes despite the request yields its filter as usual.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No build has been started.
+    /// </exception>
+    public void CancelBuildFilter() {
+      if (currentAsyncResult == null) {
+        throw new InvalidOperationException();
+      }
+
+      // Only the request is recorded here. The worker side stays the only one to complete the
+      // result; completing it here as well would race with a subclass that is about to do so.
+      cancellationRequested = true;
+    }
+
+    /// <summary>
+    /// Stops the current build if its cancellation has been requested.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation has been requested.
+    /// </exception>
+    protected void ThrowIfCancellationRequested() {
+      if (IsCancellationRequested) {
+        throw new OperationCanceledException();
+      }
+    }
+
+    /// <summary>
     /// Begin building search filter.
     /// </summary>
+    /// <remarks>
+    /// Long-running implementations should call <see cref="ThrowIfCancellationRequested"/> between
+    /// their steps. It must not be called after the result has been completed, because the
+    /// exception would complete the result a second time.
+    /// </remarks>
     protected abstract void BuildSearchFilterAsync();
     #endregion
 
@@ -103,6 +146,15 @@
     protected AsyncResult<string> CurrentAsyncResult {
       get {
         return currentAsyncResult;
+      }
+    }
+
+    /// <summary>
+    /// Gets a flag indicating whether cancellation of the current build has been requested.
+    /// </summary>
+    protected bool IsCancellationRequested {
+      get {
+        return cancellationRequested;
       }
     }
 
@@ -131,10 +183,13 @@
     #region Private members
     /// <summary>
     /// Thread-pool entry point. Subclasses complete the result on success; any exception is stored
-    /// in the result instead, so EndBuildFilter never waits forever.
+    /// in the result instead, so EndBuildFilter never waits forever. Cancellation is reported the
+    /// same way.
     /// </summary>
     private void BuildSearchFilterAsync(object state) {
       try {
+        // The build may have been cancelled while the work item was waiting in the queue.
+        ThrowIfCancellationRequested();
         BuildSearchFilterAsync();
       } catch (Exception ex) {
         currentAsyncResult.SetAsCompleted(ex, false);
@@ -144,6 +199,8 @@
     private string baseObjectPath;
     private IHttpContext context;
     private AsyncResult<string> currentAsyncResult;
+    // Set by the cancelling thread and read by the worker thread.
+    private volatile bool cancellationRequested;
     #endregion
   }
 }
